The help dialog is one long scrolling text with nine topic sections, from basic functions to miscellaneous. There is no overview and no quick way to reach a section. Users must scroll or drag to find an entry, and they usually have to reach for the mouse to click OK. That clashes with a viewer whose own help says almost everything is done from the keyboard.

The help should open with a numbered list of its sections. From the keyboard, users should be able to jump straight to a numbered section, step to the next or previous section, and close the dialog with Escape.

Today HelpDialog_Load fills a StringBuilder with a banner of three lines, then nine sections whose headings are plain AppendLine calls wrapped in 【】 brackets. The sections are 基本機能, カーソル移動, 画像表示, ファイル・フォルダ一覧操作, フォルダジャンプ移動, ファイル・フォルダ操作, マーカー設定, 表示フィルタ and その他. The whole string is assigned to helpText in one go. Nothing records where a heading lands, so the dialog has no way to move the reader to a topic. The form handles no keys at all; the only handler besides Load is closeButton_Click. In a read-only multiline box the digit keys and Ctrl-arrows do nothing useful. Escape most likely does nothing either, unless the designer happens to set a cancel button. The dialog is therefore the one screen in this keyboard-driven viewer that pushes the user to the mouse.

The missing piece is knowledge of the section positions. Once the Load handler knows the character offset of every heading inside the final text, a table of contents and the jumps both follow from it. I therefore route every heading through a small helper, AppendSection. It records sb.Length before appending, stores the bare title, and then writes the same 【title】 line as before. The visible heading text does not change, and the comment that tells maintainers to keep the 【】 pattern gets rewritten to point them at the helper, because new sections have to be registered to appear in the contents and the jumps.

I considered turning the whole help into a data table of sections and entries and rendering it. That would make the contents trivial, but it means rewriting every one of the roughly hundred and fifty AppendLine calls for no gain in what the user sees. Touching only the nine heading lines keeps the existing wording and ordering intact, and the body text stays exactly as it is today.

The table of contents has to be built from the collected titles, so it cannot be written until all sections exist. It must still appear near the top. I remember the position right after the banner as tocPosition. At the end I insert the contents there with StringBuilder.Insert and shift every recorded offset by the inserted length. Every heading lies after the banner, so shifting all of them is correct. The contents block is a 【目次】 heading, one numbered line per section, and a hint line naming the keys, followed by a blank line. This matches the blank-line spacing between the other topics.

Offsets measured on the StringBuilder match what the TextBox uses. AppendLine writes Environment.NewLine, which is CR LF, and the edit control counts both characters in its indexes, so sb.Length at a heading is exactly the SelectionStart that puts the caret on it. None of the Japanese text uses surrogate pairs, so UTF-16 lengths and caret positions agree.

Because the Load handler runs on every Load, as the header comment says, the offset and title lists are cleared at the start of the handler. Otherwise a second Load on the same instance would double the contents and leave stale offsets from the first build.

For key handling I override ProcessCmdKey on the form instead of wiring KeyDown with KeyPreview. Focus will usually sit in helpText, a multiline box that claims arrow keys as input keys. Escape is a dialog key that may be consumed elsewhere if a cancel button exists. ProcessCmdKey is consulted first and bubbles up from the focused control to the form, whichever control has focus, so one switch is enough. Escape calls Close, the same call the OK button makes, so for a modal caller the outcome is the same as clicking OK. If the designer does set a cancel button, closing here first changes nothing visible. Ctrl-↓ and Ctrl-↑ step to the next and previous heading, which mirrors the viewer's own Ctrl-↑/↓ stepping between bookmarks. The digits 1 to 9, on the main row or the numeric keypad, jump to that numbered section.

The digit mapping compares keyData against the Keys.D1–Keys.D9 and Keys.NumPad1–Keys.NumPad9 ranges. Modifier bits are OR'd into keyData and Keys.Shift is far above those ranges, so Shift-1 and similar combinations fall outside the ranges and go on to base.ProcessCmdKey untouched. JumpToSection returns false for a number beyond the section count. In that case the key also falls through instead of being swallowed, so a tenth section added later would still be listed in the contents without breaking anything. The hint line names only [1]～[9].

Next and previous are relative to helpText.SelectionStart. Next picks the first offset strictly greater than the caret, so pressing it while sitting on a heading moves to the following one instead of staying put. Previous picks the last offset strictly below the caret. If there is none, it goes to position 0, so stepping back from the first section lands on the banner and the contents. If the box starts with everything selected when it first gets focus, SelectionStart is 0, Ctrl-↓ goes to the first section, and the Select call collapses the selection. One limitation is that scrolling with the mouse wheel does not move the caret, so a later step is measured from where the caret last was. Since the jumps themselves move the caret, repeated stepping behaves consistently.

ScrollToCaret only scrolls as far as needed to bring the caret into view. A forward jump would therefore leave the heading on the bottom line, which is a poor place to start reading. The helper first moves the caret to TextLength and scrolls there, then selects the target and scrolls back. Coming from below, the heading ends up on the top line. Near the end of the text that is impossible, and the box simply shows the last page, which is fine.

Here is a worked example. The banner is three lines of thirteen characters plus CR LF, so it occupies 45 characters. Today 【基本機能】 starts at index 45 and 【カーソル移動】 follows much later. Pressing [3] or Ctrl-↓ in the read-only box changes nothing, and the user scrolls by hand. With the new lines, tocPosition is 45, and the first heading is recorded at 45 during the build. After the contents are inserted, its offset becomes 45 plus the length of the contents block, which is also where 【基本機能】 now actually sits. Pressing [3] selects the recorded offset of 画像表示, and that heading appears at the top of the box. Pressing Ctrl-↑ from the 基本機能 heading returns to index 0 and the contents. Pressing Escape closes the dialog.

The header comment at the top of the file also has to grow. It currently says only that the text is rebuilt on Load and that OK only closes the form, which no longer describes the dialog. The remark at the final assignment still holds, since the text is still assigned once after building. The note on closeButton_Click about no dialog result being set also stays true.

Callers are unaffected. The viewer creates the dialog with new HelpDialog(), and the tests wrap one in a using block. The public constructor is unchanged, and the new members are private or an override. A test should check that the text shows 【目次】 ahead of 【基本機能】 and lists "1. 基本機能" through "9. その他". It should also check that every recorded offset points at a character 【 in helpText.Text, and that the body of every section still reads as before. A further case can send Keys.D3 and Keys.Control | Keys.Down through the form and assert the resulting SelectionStart. It can also check that Keys.Escape closes the form.

@@ -3,10 +3,14 @@
  * window. The designer part creates a multiline, read-only, vertically scrolling text box and
  * wires HelpDialog_Load and closeButton_Click. The constructor must run InitializeComponent first
  * because the Load handler writes into that text box. The text is rebuilt on each Load, and the OK
- * button only closes the form.
+ * button only closes the form. Each section heading is registered while the text is built, so a
+ * numbered table of contents is placed after the banner and the keyboard can move between
+ * sections: [1]-[9] jump to a numbered section, [Ctrl-Down]/[Ctrl-Up] step to the next or previous
+ * one, and [Esc] closes the form the same way the OK button does.
  */
 namespace Emi2 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	
 	/// <summary>
@@ -15,6 +19,16 @@
 	public partial class HelpDialog : Form {
 		
 		/// <summary>
+		/// 各セクション見出しのhelpText内での文字位置
+		/// </summary>
+		private readonly List<int> sectionOffsets = new List<int>();
+		
+		/// <summary>
+		/// 各セクションの見出し（【】を除いたもの）
+		/// </summary>
+		private readonly List<string> sectionTitles = new List<string>();
+		
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public HelpDialog( )
@@ -28,16 +42,22 @@
 			// TextBox needs on Windows to break lines; the empty AppendLine calls produce the
 			// blank lines between topics.
 			var sb = new System.Text.StringBuilder();
+			// Load can run more than once, so the section positions from a previous build go first.
+			this.sectionOffsets.Clear();
+			this.sectionTitles.Clear();
 			sb.AppendLine("=============");
 			sb.AppendLine("  EMI2 Help  ");
 			sb.AppendLine("=============");
-			// Sections are headed with 【】 brackets and each operation with a ■ line followed by
-			// its key line, so new entries should keep that pattern to match the rest of the text.
-			sb.AppendLine("【基本機能】");
+			// The table of contents is inserted here once every section is known.
+			var tocPosition = sb.Length;
+			// Sections are headed through AppendSection, which writes the 【】 line and registers
+			// the heading for the table of contents and the section jumps; each operation gets a ■
+			// line followed by its key line, so new entries should keep that pattern.
+			this.AppendSection(sb, "基本機能");
 			sb.AppendLine("EMI2はグラフィックビューアです。画面左側にファイル・フォルダ一覧があり、一覧で選択した画像ファイルを表示します。");
 			sb.AppendLine("殆どすべての操作をキーボードから行います。");
 			sb.AppendLine("");
-			sb.AppendLine("【カーソル移動】");
+			this.AppendSection(sb, "カーソル移動");
 			sb.AppendLine("（基本操作）");
 			sb.AppendLine("■ファイル・フォルダ選択");
 			sb.AppendLine("キー操作：[↑][↓]");
@@ -66,7 +86,7 @@
 			sb.AppendLine("キー操作：[Shift-→][Shift-←]");
 			sb.AppendLine("フォルダスキップの設定を無視して、通常のフォルダ移動を行います。");
 			sb.AppendLine("");
-			sb.AppendLine("【画像表示】");
+			this.AppendSection(sb, "画像表示");
 			sb.AppendLine("■表示サイズ変更");
 			sb.AppendLine("トグル操作：[Space]");
 			sb.AppendLine("表示する画像について、ウィンドウサイズに自動でフィットさせるか、任意の倍率で表示させるかを変更します。");
@@ -83,7 +103,7 @@
 			sb.AppendLine("キー操作：PDFファイルを選択した状態で[→]");
 			sb.AppendLine("PDFファイルを選択した状態で[→]を押すと、Windowsに設定された規定のプログラムでPDFファイルを表示します。");
 			sb.AppendLine("");
-			sb.AppendLine("【ファイル・フォルダ一覧操作】");
+			this.AppendSection(sb, "ファイル・フォルダ一覧操作");
 			sb.AppendLine("■リロード");
 			sb.AppendLine("キー操作：[F5]");
 			sb.AppendLine("ファイル・フォルダ一覧を再読み込みし、表示されている情報を最新化します。");
@@ -93,7 +113,7 @@
 			sb.AppendLine("画面左部にあるファイル・フォルダ一覧の表示・非表示を切り替えます。");
 			sb.AppendLine("ファイル・フォルダ一覧が非表示になっても操作は可能です。");
 			sb.AppendLine("");
-			sb.AppendLine("【フォルダジャンプ移動】");
+			this.AppendSection(sb, "フォルダジャンプ移動");
 			sb.AppendLine("■カレントフォルダ選択");
 			sb.AppendLine("キー操作：[D]");
 			sb.AppendLine("フォルダ選択ダイアログで、参照するフォルダを指定します。");
@@ -104,7 +124,7 @@
 			sb.AppendLine("ダイアログを開くと登録済のフォルダ一覧が表示されます。一覧のなかからフォルダを選択すると、そのフォルダに移動します。");
 			sb.AppendLine("ダイアログ上の操作で、現在選択中のフォルダを追加登録したり、既存の登録情報を削除したりすることができます。");
 			sb.AppendLine("");
-			sb.AppendLine("【ファイル・フォルダ操作】");
+			this.AppendSection(sb, "ファイル・フォルダ操作");
 			sb.AppendLine("■リネーム");
 			sb.AppendLine("キー操作：[R]");
 			sb.AppendLine("ファイルもしくはフォルダをリネームします。");
@@ -124,7 +144,7 @@
 			sb.AppendLine("ファイル・フォルダのショートカットについては、ショートカットだけが削除され、ショートカット先の実体は削除されません。");
 			sb.AppendLine("削除されたファイルは元に戻せませんのでご注意ください。");
 			sb.AppendLine("");
-			sb.AppendLine("【マーカー設定】");
+			this.AppendSection(sb, "マーカー設定");
 			sb.AppendLine("■ブックマーク設定");
 			// Two key pairs are listed: B and 2 toggle the bookmark, while M and 1 only turn it
 			// on.
@@ -158,7 +178,7 @@
 			sb.AppendLine("選択中の項目について、親フォルダにショートカットを作成します。");
 			sb.AppendLine("ショートカットはファイル・フォルダ一覧に表示され、その他のファイル・フォルダと同等に画像を表示したり、フォルダに移動したりすることができます。");
 			sb.AppendLine("");
-			sb.AppendLine("【表示フィルタ】");
+			this.AppendSection(sb, "表示フィルタ");
 			sb.AppendLine("■ブックマークフィルタ（フォルダ）");
 			// Each filter entry lists a plain key and a modified key, each toggling between a
 			// filtered view and showing everything.
@@ -187,7 +207,7 @@
 			sb.AppendLine("テキストボックスに何らかの入力をしてフォーカスアウト（[Enter]を押すなど）すると、入力したテキストでファイル・フォルダ一覧がフィルタされます。");
 			sb.AppendLine("中間一致でヒットします。アルファベットの大文字・小文字は無視されます。");
 			sb.AppendLine("");
-			sb.AppendLine("【その他】");
+			this.AppendSection(sb, "その他");
 			sb.AppendLine("■Explorer表示");
 			sb.AppendLine("キー操作：[Ctrl-W]");
 			sb.AppendLine("選択中のフォルダをExplorerで開きます。");
@@ -196,6 +216,14 @@
 			sb.AppendLine("キー操作：[?]");
 			sb.AppendLine("ヘルプ（このダイアログ）を表示します。");
 			
+			// Every section lies after the banner, so inserting the table of contents there moves
+			// all recorded headings by its length.
+			var toc = this.BuildTableOfContents();
+			sb.Insert(tocPosition, toc);
+			for (var i = 0; i < this.sectionOffsets.Count; i++) {
+				this.sectionOffsets[i] += toc.Length;
+			}
+			
 			// The whole text is assigned once after building, replacing whatever the box held
 			// before.
 			this.helpText.Text = sb.ToString();
@@ -207,5 +235,122 @@
 			// in the designer part.
 			this.Close();
 		}
+		
+		/// <summary>
+		/// キー操作（目次ジャンプ・セクション移動・Escで閉じる）
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+			case Keys.Escape:
+				this.Close();
+				return true;
+			case Keys.Control | Keys.Down:
+				this.JumpToNextSection();
+				return true;
+			case Keys.Control | Keys.Up:
+				this.JumpToPreviousSection();
+				return true;
+			}
+			var number = SectionNumberOf(keyData);
+			if (number > 0 && this.JumpToSection(number - 1)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// セクション見出しを追加し、その位置を記録する
+		/// </summary>
+		void AppendSection(System.Text.StringBuilder sb, string title)
+		{
+			this.sectionOffsets.Add(sb.Length);
+			this.sectionTitles.Add(title);
+			sb.AppendLine("【" + title + "】");
+		}
+		
+		/// <summary>
+		/// 目次テキストを作成する
+		/// </summary>
+		string BuildTableOfContents()
+		{
+			var toc = new System.Text.StringBuilder();
+			toc.AppendLine("【目次】");
+			for (var i = 0; i < this.sectionTitles.Count; i++) {
+				toc.AppendLine(string.Format("  {0}. {1}", i + 1, this.sectionTitles[i]));
+			}
+			toc.AppendLine("[1]～[9]で各項目へ、[Ctrl-↓][Ctrl-↑]で次・前の項目へ移動します。[Esc]でヘルプを閉じます。");
+			toc.AppendLine("");
+			return toc.ToString();
+		}
+		
+		/// <summary>
+		/// 数字キーを目次番号（1～9）に変換する。数字キー以外は0
+		/// </summary>
+		static int SectionNumberOf(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9) {
+				return keyData - Keys.D1 + 1;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) {
+				return keyData - Keys.NumPad1 + 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// 指定番号のセクションへ移動する
+		/// </summary>
+		bool JumpToSection(int index)
+		{
+			if (index < 0 || index >= this.sectionOffsets.Count) {
+				return false;
+			}
+			this.ScrollToPosition(this.sectionOffsets[index]);
+			return true;
+		}
+		
+		/// <summary>
+		/// カーソル位置より後ろの最初のセクションへ移動する
+		/// </summary>
+		void JumpToNextSection()
+		{
+			var caret = this.helpText.SelectionStart;
+			foreach (var offset in this.sectionOffsets) {
+				if (offset > caret) {
+					this.ScrollToPosition(offset);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// カーソル位置より前のセクションへ移動する。前が無ければ先頭（目次）へ
+		/// </summary>
+		void JumpToPreviousSection()
+		{
+			var caret = this.helpText.SelectionStart;
+			var target = 0;
+			foreach (var offset in this.sectionOffsets) {
+				if (offset >= caret) {
+					break;
+				}
+				target = offset;
+			}
+			this.ScrollToPosition(target);
+		}
+		
+		/// <summary>
+		/// 指定位置にカーソルを置き、その行がなるべく上端に来るようスクロールする
+		/// </summary>
+		void ScrollToPosition(int position)
+		{
+			// ScrollToCaret only scrolls far enough to bring the caret into view, so go to the end
+			// first; scrolling back then leaves the target line at the top of the box.
+			this.helpText.Select(this.helpText.TextLength, 0);
+			this.helpText.ScrollToCaret();
+			this.helpText.Select(position, 0);
+			this.helpText.ScrollToCaret();
+		}
 	}
 }
